The relocate tests let a half-finished relocation pass. They look at one corner tile of the building's footprint and one corner tile of its entry, so tiles that are never claimed or never freed elsewhere go unnoticed. The test for leaving with the building picked up never moves the mouse off the building's own spot, so it cannot tell giving the place back from never having left it. It also says nothing about the entry area or the spawned object. Both tests should cover the complete areas, and the leaving test should carry the building away first.

Both tests here are about areas, but they check points. The building occupies a RectInt that is 2 wide and 4 deep, with an entry of 2 by 2, and the map buffers are read at a single index for each: the corner with the smallest x and y. The component on the building is compared as a full rectangle, but that only tells me what the building believes about itself. What the map holds for the other seven footprint tiles and the other three entry tiles is never asked.

A concrete case shows the hole. The old footprint is x 4 to 5 and y 3 to 6. Suppose relocating frees only the row y = 3. The present check reads the tile at (4, 3), finds Entity.Null and passes, while (4, 4) still holds m_building and blocks that spot for anything built later. With the whole rectangle walked, the same fault stops at (4, 4), where Entity.Null is expected and m_building is found.

The entry has the same gap. After a move the present code expects a count of 1 at (10, 4) and 0 at (4, 1). If only those corners were updated, (11, 5) could stay at 0 and (5, 2) could stay at 1, and the test would still be green. Checking the 2 by 2 area on both sides catches either case, and it matters because a stale entry count is just the sort of thing that shows up much later, as a spot that refuses a building for no apparent reason.

The leaving test has a weaker setup, not just weak checks. It clicks at (5, 5), which is where the building stands, and then leaves at once. The mouse never points anywhere else, so a state that forgets to put the building back probably still ends with everything at the starting place. Pointing at (11, 9) before OnLeave makes the return something the state has to do. That is the same point the other test places at, so I already know which rectangles it leads to: footprint (10, 6, 2, 4) and entry (10, 4, 2, 2).

To point without clicking I need the first half of ClickAt on its own. It already moves the camera, runs two frames and updates the state before touching the input action, so I take those three statements into PointAt and let ClickAt call it. The order of the steps within a click stays the same. Moving the camera by hand in the one test would also work, but it would copy the frame count and the update step, and the two copies could drift apart.

For the map I want one small check that takes a rectangle and the entity expected on all its tiles, and a second that takes a rectangle and an entry count. I considered scanning the entire map and asking only whether each tile holds m_building exactly where it should. That would find stray claims anywhere, but on freed tiles it would be looser than today's comparison with Entity.Null unless I assumed the rest of the map is empty, and I don't want to rest on that. Walking the four rectangles that matter keeps the strict comparison and still includes every corner checked now.

A loop with a bare comparison gives a poor failure, since it reports two values and not where they were read. I compare tuples that carry x and y beside the value, so a failing tile names itself in the message. The loops run from xMin up to but not including xMax, and likewise for y, which fits a RectInt built from a position and a size: (4, 3, 2, 4) gives x 4 and 5, y 3 to 6.

The four rectangles now appear in both tests, so they become named static values at the top of the class. The built entry (4, 1, 2, 2) is the only one not already written out somewhere. It follows from the corner that is checked at (4, 1) and from the moved entry, which has its corner two tiles below its footprint and a size of 2 by 2.

A check that the old place is free means little if it was never held. The move test therefore begins by asserting that the built footprint holds m_building and that the built entry counts 1. If the setup ever stops claiming tiles, the failure then points at the setup and not at relocation.

In the leaving test I keep the check that the footprint is free right after the click, now for all its tiles. The entry count I check after PointAt, because that runs two more frames and I would rather not depend on the count dropping in the same instant. That it drops to 0 on pick-up at all is an inference from the test's name, which speaks of giving the entry back, so this is the expectation to confirm first when the tests run.

After leaving, the test should pin the component's footprint and entry rectangles, the position of the spawned object, the full built area on the map, and that the place pointed at is untouched. For the object I record its position before the pick-up and compare against that, so the test states that it returns to where it was without fixing coordinates of its own. It reads the instance through the component again at the end, so it would still hold if the object were respawned on the way.

@@ -26,6 +26,12 @@
         private readonly BaseWorld m_world;
         private readonly Entity m_building;
         private readonly RelocateBuildingState m_state = new RelocateBuildingState();
+
+        // The workshop's footprint and entry where it is built, and where a click at (11, 9) puts it.
+        private static readonly RectInt BUILT_TILES = new RectInt(4, 3, 2, 4);
+        private static readonly RectInt BUILT_ENTRY = new RectInt(4, 1, 2, 2);
+        private static readonly RectInt MOVED_TILES = new RectInt(10, 6, 2, 4);
+        private static readonly RectInt MOVED_ENTRY = new RectInt(10, 4, 2, 2);
 
         public RelocateTests()
         {
@@ -56,50 +62,94 @@
         private DynamicBuffer<MapTerrainData> Terrain => BaseWorld.Em.GetBuffer<MapTerrainData>(m_world.Zone);
 
         /// <summary>
-        /// The player points the mouse at a world point and clicks; the planning machine updates
-        /// its state each frame.
+        /// The player points the mouse at a world point; the planning machine updates its state
+        /// each frame.
         /// </summary>
-        private void ClickAt(float x, float z)
+        private void PointAt(float x, float z)
         {
             m_camera.transform.position = new Vector3(x, 20f, z);
             TestGame.RunFrames(2);
             m_state.OnUpdate(1f / 60f);
+        }
+
+        /// <summary>
+        /// The player points the mouse at a world point and clicks.
+        /// </summary>
+        private void ClickAt(float x, float z)
+        {
+            PointAt(x, z);
             InputAction place = InputManager.BasePlanning.PlaceBuilding;
             place.Enable();
             place.SetValue(1f);
             place.SetValue(0f);
         }
 
+        /// <summary>
+        /// Every tile of the area holds the occupant; the coordinates are compared along to name a failing tile.
+        /// </summary>
+        private void AssertTiles(RectInt area, Entity occupant)
+        {
+            for (int y = area.yMin; y < area.yMax; y++)
+            {
+                for (int x = area.xMin; x < area.xMax; x++)
+                    Assert.Equal((x, y, occupant), (x, y, Tiles[y * BaseWorld.MAP_SIZE + x].Value));
+            }
+        }
+
+        /// <summary>
+        /// Every tile of the area is an entry tile of that many buildings.
+        /// </summary>
+        private void AssertEntryCount(RectInt area, int count)
+        {
+            for (int y = area.yMin; y < area.yMax; y++)
+            {
+                for (int x = area.xMin; x < area.xMax; x++)
+                    Assert.Equal((x, y, count), (x, y, Terrain[y * BaseWorld.MAP_SIZE + x].EntryTileCount));
+            }
+        }
+
         [Fact]
         public void ARelocatedBuildingMovesWithItsTilesAndEntryAndFreesItsOldTiles()
         {
+            AssertTiles(BUILT_TILES, m_building);
+            AssertEntryCount(BUILT_ENTRY, 1);
+
             ClickAt(5f, 5f);
             ClickAt(11f, 9f);
             TestGame.RunFrames(3);
             m_state.OnLeave();
 
-            Assert.Equal(new RectInt(10, 6, 2, 4), ECS.Get<OccupiedTilesComponent>(m_building).OccupiedTiles);
-            Assert.Equal(new RectInt(10, 4, 2, 2), BaseWorld.Em.GetComponentData<EntryTilesComponent>(m_building).EntryRect);
-            Assert.Equal(m_building, Tiles[6 * BaseWorld.MAP_SIZE + 10].Value);
+            Assert.Equal(MOVED_TILES, ECS.Get<OccupiedTilesComponent>(m_building).OccupiedTiles);
+            Assert.Equal(MOVED_ENTRY, BaseWorld.Em.GetComponentData<EntryTilesComponent>(m_building).EntryRect);
             Assert.Equal(new Vector3(11, 0, 8), ECS.GetObject<UnityInstanceComponent>(m_building).Instance.transform.position);
-            Assert.Equal(1, Terrain[4 * BaseWorld.MAP_SIZE + 10].EntryTileCount);
-            Assert.Equal(Entity.Null, Tiles[3 * BaseWorld.MAP_SIZE + 4].Value);
-            Assert.Equal(0, Terrain[1 * BaseWorld.MAP_SIZE + 4].EntryTileCount);
+            AssertTiles(MOVED_TILES, m_building);
+            AssertEntryCount(MOVED_ENTRY, 1);
+            AssertTiles(BUILT_TILES, Entity.Null);
+            AssertEntryCount(BUILT_ENTRY, 0);
             m_world.AssertNoExceptionFrom("Relocat");
         }
 
         [Fact]
         public void LeavingWithTheBuildingPickedUpButNotPlacedGivesItsTilesAndEntryBack()
         {
+            Vector3 builtPosition = ECS.GetObject<UnityInstanceComponent>(m_building).Instance.transform.position;
             ClickAt(5f, 5f);
-            Assert.Equal(Entity.Null, Tiles[3 * BaseWorld.MAP_SIZE + 4].Value);
+            AssertTiles(BUILT_TILES, Entity.Null);
+
+            // Carried away from its old place, so that leaving has something to give back.
+            PointAt(11f, 9f);
+            AssertEntryCount(BUILT_ENTRY, 0);
 
             m_state.OnLeave();
             TestGame.RunFrames(2);
 
-            Assert.Equal(new RectInt(4, 3, 2, 4), ECS.Get<OccupiedTilesComponent>(m_building).OccupiedTiles);
-            Assert.Equal(m_building, Tiles[3 * BaseWorld.MAP_SIZE + 4].Value);
-            Assert.Equal(1, Terrain[1 * BaseWorld.MAP_SIZE + 4].EntryTileCount);
+            Assert.Equal(BUILT_TILES, ECS.Get<OccupiedTilesComponent>(m_building).OccupiedTiles);
+            Assert.Equal(BUILT_ENTRY, BaseWorld.Em.GetComponentData<EntryTilesComponent>(m_building).EntryRect);
+            Assert.Equal(builtPosition, ECS.GetObject<UnityInstanceComponent>(m_building).Instance.transform.position);
+            AssertTiles(BUILT_TILES, m_building);
+            AssertEntryCount(BUILT_ENTRY, 1);
+            AssertTiles(MOVED_TILES, Entity.Null);
+            AssertEntryCount(MOVED_ENTRY, 0);
             m_world.AssertNoExceptionFrom("Relocat");
         }
     }
